Apple hands over a person's email and name only the first time they authorise the app; later sign-ins usually bring just the user id and a token. If the request to our auth service fails after that first authorisation, the details are lost. The retry then sends an empty name, and an empty email may be saved for the user. While the app keeps running, a retry by the same Apple account should still send and save the details from the unfinished attempt. Never mix details between accounts, and do not keep them once sign-in has succeeded.

SignWithAppleAsync asks the platform service for an Apple account, passes Email, Name, FamilyName, Token and UserId straight into a SignWithAppleRequest, and on success builds an AppleUser from UserId and Email. The account lives only in a local variable. Once the method ends in false, everything Apple supplied is gone.

That would be harmless if Apple repeated itself, but it does not. Sign in with Apple gives the email and full name on the first authorisation of an app, and afterwards normally only the user identifier and fresh credentials. The platform step and the auth request are two separate awaits, so the first can succeed while the second fails or throws. From Apple's side the authorisation has happened, while from ours nobody has been signed in. The identity token may carry the email too, but it does not carry the name, so the server probably has no way to recover that.

Take a first attempt that yields UserId "001", Email "E1", Name "N1" and FamilyName "F1", and let the auth request throw. The user tries again and Apple returns UserId "001" with null for the other three. Under the present lines the request goes out with null, null and null, and if the server accepts it, the saved user is AppleUser("001", null). With the new lines the first attempt leaves E1, N1 and F1 behind, so the second request carries all three and the saved user is AppleUser("001", "E1").

I considered repeating the auth request automatically inside the same call. That covers only a brief glitch, it may resend a token the server has already consumed, and it does nothing when the user comes back a minute later. Writing the details to disk would survive a restart, but it means a new stored format and personal data lying around for an account that may never be completed. Holding them in a private field for as long as the service instance lives covers the ordinary case, where somebody sees a failure and presses the button again.

The moment of remembering matters. It has to happen right after the platform call returns and before the auth request starts, because the request itself is what may throw. The clearing belongs after SaveLoggedUserAsync rather than right after the IsSuccess check: if saving throws, the user is still not signed in locally, and the next attempt needs the email for AppleUser. Once the save has completed, the field goes back to null, so a later sign-in in the same run sends exactly what Apple returns, as it does today.

Accounts must not bleed into each other. The remembered details carry their UserId, and they are used only when the new account has the same one. If "001" fails and "002" signs in next without a name, "002" sends its own empty values, and its details replace those of "001". A missing UserId never matches anything; otherwise two accounts without an id would look equal. Keeping one entry rather than a dictionary is deliberate: the expected case is a retry by the same person, and a growing collection of other people's names is not something I want in memory.

Fresh values always win over remembered ones. If the user revokes the app in their Apple settings and authorises it again, Apple may return a different relay email, and that one has to be sent. I treat the two name parts as a pair: if either of them is filled, both come from the current account. Filling them separately could join a new given name to an old family name. For example, with N1 and F1 remembered, a current Name "N2" with an empty FamilyName stays as it is and does not pick up F1. The email is judged independently, since the user can share it without a name.

Nothing changes in how the method is called. It still returns the same bool, exceptions are still logged and turned into false, and the constructor keeps its parameters. The class is registered against ISignWithAppleService, so I leave that contract alone. What does need checking is the lifetime of that registration. With a shared instance, the details survive leaving the sign-in page; if each resolve creates a new one, they survive only while the same page holds on to its service, which still covers an immediate retry.

The method works with a local reference to the merged details instead of rereading the field after each await. Should two calls ever overlap, one clearing the field cannot cause a null reference in the other. The comments need attention as well: the remark that a failed result saves nothing should now say that the details are held for a retry, and the file header should mention the same behaviour.

Tests should drive two attempts through fakes. I would pin down that a throwing request followed by a bare account sends the first details, and that an unsuccessful result behaves the same way. A further case lets the save throw and checks the email on the next AppleUser. Others should cover a different UserId receiving nothing from the earlier one, a new email beating the remembered one, the name pair staying together, and a bare sign-in after a success sending empty values again.

@@ -2,6 +2,8 @@
  * Signs the user in with Apple and stores the result: it gets the Apple account from the platform
  * service, sends its details to the auth service and, on success, saves an AppleUser with the
  * returned access and refresh tokens. Every failure path, including exceptions, ends in false.
+ * Apple gives the email and name only on the first authorisation, so the details of an unfinished
+ * attempt are held in memory and fill the gaps when the same account tries again.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,9 @@
         private readonly IAuthManager _authManager;
         private readonly IDeviceHelper _deviceHelper;
 
+        // Details of the last attempt that did not end in a saved user; null when there is none.
+        private AppleDetails _pendingDetails;
+
         /// <summary>
         /// The property pattern also treats a missing platform service as unavailable, so platforms
         /// without one always report false.
@@ -46,6 +51,10 @@
             _signWithAppleIosService = signWithAppleIosService;
         }
 
+        /// <summary>
+        /// Signs the user in and saves the result. An email or name that Apple leaves out is taken
+        /// from the previous attempt if that one was unfinished and belonged to the same account.
+        /// </summary>
         public async Task<bool> SignWithAppleAsync()
         {
             // Returns before touching the platform service, which may be null here, and skips the
@@ -59,19 +68,28 @@
             {
                 var appleAccount = await _signWithAppleIosService.SignWithAppleAsync();
 
-                var serviceResult = await _authService.SignWithAppleAsync(new SignWithAppleRequest(
+                // Remembered before the request goes out, so a failure from here on does not lose them.
+                var details = CompleteFromPending(new AppleDetails(
+                    appleAccount.UserId,
                     appleAccount.Email,
                     appleAccount.Name,
-                    appleAccount.FamilyName,
+                    appleAccount.FamilyName));
+                _pendingDetails = details;
+
+                var serviceResult = await _authService.SignWithAppleAsync(new SignWithAppleRequest(
+                    details.Email,
+                    details.Name,
+                    details.FamilyName,
                     appleAccount.Token,
                     appleAccount.UserId));
 
-                // A failed service result saves nothing and returns false.
+                // A failed service result saves no user and returns false; the details stay for a retry.
                 if (serviceResult.IsSuccess)
                 {
-                    var user = new AppleUser(appleAccount.UserId, appleAccount.Email);
+                    var user = new AppleUser(appleAccount.UserId, details.Email);
                     var authData = new AuthData(serviceResult.Response.AccessToken, serviceResult.Response.RefreshToken);
                     await _authManager.SaveLoggedUserAsync(user, authData);
+                    _pendingDetails = null;
                     return true;
                 }
 
@@ -85,5 +103,39 @@
                 return false;
             }
         }
+
+        private AppleDetails CompleteFromPending(AppleDetails current)
+        {
+            var pending = _pendingDetails;
+            if (pending == null || string.IsNullOrEmpty(current.UserId) || pending.UserId != current.UserId)
+            {
+                return current;
+            }
+
+            // The name parts are taken as a pair, so a new name is never joined to an old one.
+            var hasName = !string.IsNullOrEmpty(current.Name) || !string.IsNullOrEmpty(current.FamilyName);
+
+            return new AppleDetails(
+                current.UserId,
+                string.IsNullOrEmpty(current.Email) ? pending.Email : current.Email,
+                hasName ? current.Name : pending.Name,
+                hasName ? current.FamilyName : pending.FamilyName);
+        }
+
+        private sealed class AppleDetails
+        {
+            public string UserId { get; }
+            public string Email { get; }
+            public string Name { get; }
+            public string FamilyName { get; }
+
+            public AppleDetails(string userId, string email, string name, string familyName)
+            {
+                UserId = userId;
+                Email = email;
+                Name = name;
+                FamilyName = familyName;
+            }
+        }
     }
 }
